The main window tests leave the library search half covered. They type only one-letter searches, so one that ignored everything after the first letter would pass. No search runs on a list the user has sorted, and none is left in place when the program exits. The saved filter is checked only by saving and restoring the layout by hand, never through a real exit and second start. Please cover longer searches, searches without a match, searching a sorted list, and what the next start shows. The setup steps the tests repeat should be stated once. Keep every existing check.

The search test adds "Ab", "Bcdefghijk" and "Cdefghijklmnopq", types "b", clears the row, then types "C" and saves the layout. That shows matching at the start of the name without regard to case, because "Ab" holds a "b" that is not first and "Bcdefghijk" begins with a capital. What it never shows is that anything past the first letter matters, since no typed text is longer than one letter.

A faulty search that compares only the first letter makes the gap concrete. Under the present lines "b" gives "Bcdefghijk" and the test passes. If "Bd" is in the library as well and the typed text is "BC", that same faulty search returns "Bcdefghijk" and "Bd", while a correct one returns only "Bcdefghijk". So the new case needs two names that share a first letter and part at the second.

The text "cdef" is useful for the opposite mistake. "Bcdefghijk" contains it from its second letter on, and "Cdefghijklmnopq" begins with it. The expected result is only "Cdefghijklmnopq", so a search that looks anywhere in the name fails here with a text longer than one letter. The text "bx" shares a first letter with two names and matches neither, so the list must be empty. Clearing the row right after that also shows that the search row stays usable when no data row is left.

The second gap is how searching and sorting work together. The exit test clicks the first header and gets "Bc" before "Ab", but no search runs on top of that order. I want the click first and the search second: with "Ab", "Bcdefghijk", "Bd" and "Cdefghijklmnopq" in descending order, "b" should give "Bd" and then "Bcdefghijk". Once the text is cleared, all four names should be back, still descending. That catches a filter that falls back to the default order when rows drop out or return.

The third gap is the one I care about most. The search test says in a comment that the layout keeps the filter and the program restores it switched off, yet it proves this by calling SaveLayout and RestoreLayout(false, false) itself. Those two arguments are the test's own choice. If the program saved too early on exit, or passed other values at start, these lines would still pass. The exit test does go through a real second start, but it has no search in place when it leaves.

So I want a test with two Start bodies, shaped like the existing exit test. The first adds "Ab", "Bc" and "Cd", sorts descending, searches for "b", sees "Bc" alone and exits through the menu while the text is still in the row. The second opens a new window and expects the filter to be off, its criteria to be there still, and the names to read "Cd", "Bc", "Ab". Keeping the sort in the same run shows that the saved search does not push the saved order out.

The second start then searches for "a" and expects "Ab" alone, with the filter on again. Here I rely on typing to switch a restored but disabled filter back on. The present lines show that typing filters a fresh window, not that it does so after a restore, so this is probably how the program behaves and still has to be checked by running the test. I think it belongs there anyway: a search row that does nothing after a restart is what a user would notice first.

I considered stretching the existing exit test instead of writing a new one. It already checks the window bounds and the sort order, and a failure there should keep pointing at those. A search left in the row is a different situation with a different expected outcome, so it gets its own name. The direct save and restore check in the search test stays too, because it covers the view's own save and restore without an exit and a second start.

Written out plainly, the new tests would copy the same steps again: adding installers in a loop with a success check, creating and showing the window and letting queued handlers run, working out the header cell and raising two mouse events, putting the search row into edit mode, and leaving through the menu. Two of these already occur more than once. I would rather give each one a private helper and have the older tests use it as well, so there is one way to open the window in this class.

The search helper starts editing only when the table has no editing control. The present test types several texts into one editing control, and I want to keep that, since replacing text in place is what a user does. Each later search in the same window therefore changes the text of the editor already open, and the first one in a new window opens it. The helper returns the names in view order, so each expectation stands next to the text that leads to it and a failing line says which search went wrong.

The helpers that raise events or add installers are instance methods. They call Raise, Left, Add, Dist and Table, and the places that use those today are test bodies in instance methods, so nothing there tells me they are static. The ones that only use Shown or MenuItem, or the form itself, can be static like the existing lookups, because MenuItem is static and calls Shown already.

Exiting needs some care. The present test uses no using block because Exit disposes the window, and it asserts that afterwards. The exit helper keeps that assertion, so both restart tests check it, and the comment on the missing using block has to say where the check now sits. Opening through the helper also lets queued handlers run once before the bounds are set. The bounds are still set after Show and still followed by DoEvents, so what gets saved should be the same rectangle.

The other tests keep their using blocks and only take the window from the helper. If showing the window throws inside it, the form is not disposed at that point, whereas today the using block would do it. I accept that: a window that cannot be shown fails the test in any case, and wrapping the helper in a catch just for this adds more than it gives.

No existing expectation goes away. The "Search" caption in the first row, the name in the row below it, the null criteria after clearing and the state after the manual restore are all still asserted, as are the bounds and the order after a restart. The comment at the top of the file describes what the private helpers do, so it has to mention the new ones. No program code is involved, and any failure in the new cases points at search or layout behaviour that deserves a look.

@@ -2,8 +2,9 @@
  * Opens the main form and drives it through its own controls' handlers instead of real input: nav
  * bar clicks and hovers, menu entries, grid header clicks and the grid's search row. It then
  * checks which view is shown, the status strip text, the grid's row order and filter, and which
- * state survives into a second start. The private helpers locate rows, a nav group caption point
- * and menu entries, so each test finds controls by name, caption or shortcut. Each test body runs
+ * state survives into a second start. The private helpers add installers, open and exit the form,
+ * click a header, type a search, and locate rows, a nav group caption point and menu entries, so
+ * each test finds controls by name, caption or shortcut. Each test body runs
  * inside Start, and Application.DoEvents follows each change so queued handlers run before the
  * asserts.
  */
@@ -34,6 +35,10 @@
         private static string[] InstallerNames(BibGridView view) =>
             Enumerable.Range(0, view.DataRowCount).Select(h => ((SourceInstaller)view.GetRow(h)).InstallerDisplayName.Text).ToArray();
 
+        /// <summary>The view of the only grid shown, which lists the source installers.</summary>
+        private static BibGridView LibraryView(Form form) =>
+            (BibGridView)Shown<BibGridControl>(form).Single().MainView;
+
         /// <summary>A point on the caption of the nav bar group named <paramref name="name"/>.</summary>
         private static Point Caption(BibNavBarControl nav, string name) =>
             Enumerable.Range(0, nav.Height).Select(y => new Point(20, y)).First(p => nav.CalcHitInfo(p).InGroupCaption && nav.CalcHitInfo(p).Group.Name == name);
@@ -43,6 +48,56 @@
             Shown<MenuStrip>(form).Single().Items.Cast<ToolStripMenuItem>().SelectMany(m => new[] { m }.Concat(m.DropDownItems.OfType<ToolStripMenuItem>()))
                 .Single(i => shortcut == Keys.None ? i.Text == caption : i.ShortcutKeys == shortcut);
 
+        /// <summary>Adds one source installer for each of the given display names.</summary>
+        private void AddInstallers(params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(Add(Dist(name, "{" + name + "}", name: name), Source.Shortcut).IsSuccess);
+        }
+
+        /// <summary>Opens a main window and runs its queued handlers; the caller disposes it.</summary>
+        private static FrmMain ShowMain()
+        {
+            var form = new FrmMain();
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>Exits through the menu, which must dispose the window.</summary>
+        private static void ExitByMenu(FrmMain form)
+        {
+            MenuItem(form, "Exit").PerformClick();
+            Application.DoEvents();
+            Assert.True(form.IsDisposed);
+        }
+
+        /// <summary>
+        /// Clicks the first column's header, which focuses the grid and sorts by that column; the
+        /// first click in a new layout gives descending order.
+        /// </summary>
+        private void ClickFirstHeader(FrmMain form)
+        {
+            DataGridView table = Table(form);
+            Rectangle header = table.GetCellDisplayRectangle(0, -1, false);
+            Raise(table, "OnMouseDown", Left(header.Location + new Size(5, 5)));
+            Raise(table, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(0, -1, 5, 5, Left(Point.Empty)));
+        }
+
+        /// <summary>Replaces the search row's text and returns the names then listed, in view order.</summary>
+        private string[] SearchFor(FrmMain form, string text)
+        {
+            DataGridView table = Table(form);
+            // Later searches go on typing in the editor that the first one opened.
+            if (table.EditingControl == null)
+            {
+                table.CurrentCell = table[0, 0];
+                table.BeginEdit(true);
+            }
+            table.EditingControl.Text = text;
+            return InstallerNames(LibraryView(form));
+        }
+
         /// <summary>
         /// Clicks switch between the two views, and hovering a nav caption or selecting a menu
         /// entry writes its help to the status strip until the pointer or menu leaves.
@@ -50,10 +105,8 @@
         [Fact]
         public void NavGroupsSwitchTheViewAndTheirCaptionsAndMenuEntriesShowHoverHelp() => Start(() =>
         {
-            using (var form = new FrmMain())
-            {
-                form.Show();
-                Application.DoEvents();
+            using (var form = ShowMain())
+            {
                 var nav = Shown<BibNavBarControl>(form).Single();
                 // The first status strip item is the one the hover help is written to, as the
                 // asserts below read it.
@@ -97,35 +150,55 @@
         {
             Start(() =>
             {
-                foreach (string name in new[] { "Ab", "Bc" })
-                    Assert.True(Add(Dist(name, "{" + name + "}", name: name), Source.Shortcut).IsSuccess);
-                // No using block here, because Exit disposes the form, which the assert further
-                // down checks.
-                var form = new FrmMain();
-                form.Show();
+                AddInstallers("Ab", "Bc");
+                // No using block here, because Exit disposes the form, which ExitByMenu checks.
+                FrmMain form = ShowMain();
                 // The bounds are set after Show so the shown form holds them when it exits.
                 form.Bounds = new Rectangle(40, 30, 900, 640);
                 Application.DoEvents();
-                DataGridView table = Table(form);
-                // A click on the first header focuses the grid and sorts by it, now descending.
-                Rectangle header = table.GetCellDisplayRectangle(0, -1, false);
-                Raise(table, "OnMouseDown", Left(header.Location + new Size(5, 5)));
-                Raise(table, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(0, -1, 5, 5, Left(Point.Empty)));
+                ClickFirstHeader(form);
                 // "Bc" before "Ab" is the descending order the header click produced.
-                Assert.Equal(new[] { "Bc", "Ab" }, InstallerNames((BibGridView)Shown<BibGridControl>(form).Single().MainView));
-                MenuItem(form, "Exit").PerformClick();
-                Application.DoEvents();
-                Assert.True(form.IsDisposed);
+                Assert.Equal(new[] { "Bc", "Ab" }, InstallerNames(LibraryView(form)));
+                ExitByMenu(form);
             });
             Start(() =>
             {
-                using (var form = new FrmMain())
+                using (var form = ShowMain())
                 {
-                    form.Show();
-                    Application.DoEvents();
                     // The exact rectangle set before exit comes back, position and size alike.
                     Assert.Equal(new Rectangle(40, 30, 900, 640), form.Bounds);
-                    Assert.Equal(new[] { "Bc", "Ab" }, InstallerNames((BibGridView)Shown<BibGridControl>(form).Single().MainView));
+                    Assert.Equal(new[] { "Bc", "Ab" }, InstallerNames(LibraryView(form)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// A search left in the row at exit is saved but comes back switched off, so the next
+        /// start lists every installer in the saved order, ready for a new search.
+        /// </summary>
+        [Fact]
+        public void ExitKeepsTheSearchButTheNextStartListsEveryInstaller()
+        {
+            Start(() =>
+            {
+                AddInstallers("Ab", "Bc", "Cd");
+                FrmMain form = ShowMain();
+                ClickFirstHeader(form);
+                Assert.Equal(new[] { "Bc" }, SearchFor(form, "b"));
+                // The text is still in the search row when the program exits.
+                ExitByMenu(form);
+            });
+            Start(() =>
+            {
+                using (var form = ShowMain())
+                {
+                    BibGridView view = LibraryView(form);
+                    Assert.False(view.ActiveFilterEnabled);
+                    Assert.NotNull(view.ActiveFilterCriteria);
+                    Assert.Equal(new[] { "Cd", "Bc", "Ab" }, InstallerNames(view));
+                    // Typing again switches the filter back on, with the new text.
+                    Assert.Equal(new[] { "Ab" }, SearchFor(form, "a"));
+                    Assert.True(view.ActiveFilterEnabled);
                 }
             });
         }
@@ -151,10 +224,8 @@
                 return File.ReadAllLines(record);
             };
 
-            using (var form = new FrmMain())
-            {
-                form.Show();
-                Application.DoEvents();
+            using (var form = ShowMain())
+            {
                 // F1 identifies the help entry here, so its caption is passed as null.
                 MenuItem(form, null, Keys.F1).PerformClick();
                 Assert.Equal(new[] { "Bib.html" }, recorded(1));
@@ -182,32 +253,24 @@
         [Fact]
         public void LibrarySearchRowKeepsTheInstallersWhoseNameBeginsWithTheTypedText() => Start(() =>
         {
-            foreach (string name in new[] { "Ab", "Bcdefghijk", "Cdefghijklmnopq" })
-                Assert.True(Add(Dist(name, "{" + name + "}", name: name), Source.Shortcut).IsSuccess);
-            using (var form = new FrmMain())
-            {
-                form.Show();
-                Application.DoEvents();
-                BibGridControl grid = Shown<BibGridControl>(form).Single();
-                var view = (BibGridView)grid.MainView;
+            AddInstallers("Ab", "Bcdefghijk", "Cdefghijklmnopq");
+            using (var form = ShowMain())
+            {
+                BibGridView view = LibraryView(form);
                 DataGridView table = Table(form);
                 // Row 0 of the table is the search row, so data rows start at row 1.
                 Assert.Equal("Search", table[0, 0].FormattedValue);
 
-                table.CurrentCell = table[0, 0];
-                table.BeginEdit(true);
                 // "b" keeps only "Bcdefghijk": it matches the uppercase B, while "Ab" holds a "b"
                 // that is not at the start.
-                table.EditingControl.Text = "b";
-                Assert.Equal(new[] { "Bcdefghijk" }, InstallerNames(view));
+                Assert.Equal(new[] { "Bcdefghijk" }, SearchFor(form, "b"));
                 Assert.Equal("Bcdefghijk", table[0, 1].FormattedValue);
-                table.EditingControl.Text = string.Empty;
-                Assert.Equal(new[] { "Ab", "Bcdefghijk", "Cdefghijklmnopq" }, InstallerNames(view));
+                Assert.Equal(new[] { "Ab", "Bcdefghijk", "Cdefghijklmnopq" }, SearchFor(form, string.Empty));
                 // An empty search leaves no filter criteria at all, not merely an empty one.
                 Assert.Null(view.ActiveFilterCriteria);
 
                 // The layout keeps the filter; the program restores it switched off.
-                table.EditingControl.Text = "C";
+                SearchFor(form, "C");
                 view.SaveLayout();
                 view.RestoreLayout(false, false);
                 // After the restore all three rows are back because the filter is switched off,
@@ -216,5 +279,26 @@
                 Assert.NotNull(view.ActiveFilterCriteria);
             }
         });
+
+        /// <summary>
+        /// Every typed letter counts, a search without a match empties the list, and the sort
+        /// order holds while rows drop out and come back.
+        /// </summary>
+        [Fact]
+        public void LibrarySearchMatchesTheWholeTypedTextAndKeepsTheSortOrder() => Start(() =>
+        {
+            AddInstallers("Ab", "Bcdefghijk", "Bd", "Cdefghijklmnopq");
+            using (var form = ShowMain())
+            {
+                ClickFirstHeader(form);
+                Assert.Equal(new[] { "Bd", "Bcdefghijk" }, SearchFor(form, "b"));
+                // "Bd" shares only its first letter with the text.
+                Assert.Equal(new[] { "Bcdefghijk" }, SearchFor(form, "BC"));
+                // "Bcdefghijk" holds "cdef" as well, but not at the start.
+                Assert.Equal(new[] { "Cdefghijklmnopq" }, SearchFor(form, "cdef"));
+                Assert.Empty(SearchFor(form, "bx"));
+                Assert.Equal(new[] { "Cdefghijklmnopq", "Bd", "Bcdefghijk", "Ab" }, SearchFor(form, string.Empty));
+            }
+        });
     }
 }
